When reading the contracted staff indicator report fails partway through its rows, the data reader stays open, so the next command on the same connection can fail with an unrelated error. The reader must be released however the read ends, with results, logging and exceptions otherwise unchanged.

In SEARCH_PERSONAL_RPT_INDPERCONT the reader is opened with command.ExecuteReader() and closed by a single reader.Close() placed after the loop, just before return list. Anything thrown once the loop has started skips that call. The catch handles only SqlException, and even there it logs and rethrows without touching the reader, which is local to the try block and out of its reach. The connection is probably supplied from outside and used for other calls, so an open reader outlives this method and blocks whatever runs next, unless multiple active result sets are enabled.

Suppose the procedure returns three rows and the second holds text where the mapping expects a number. The mapping probably raises an InvalidCastException. Today it leaves the method with the reader's IsClosed still false, and the next command on that connection fails with an InvalidOperationException about an open DataReader, which hides the real cause. With the new lines the same InvalidCastException reaches the caller, but the reader is closed first and the connection is usable. For three clean rows, the normal close runs, IsClosed is true, the cleanup does nothing and the same list of three comes back.

I declare reader before the try and release it in a finally block. A using statement around the loop would also work, but it would close the reader in the same inner position only at the price of re-indenting the whole mapping. Adding a close to the catch is not enough, since it would miss every exception that is not a SqlException. I keep the existing reader.Close() inside the try on purpose: closing can consume what is left of the result and surface a late server error, and that SqlException should still be logged as it is now.

If ExecuteReader itself throws, reader is still null, so the finally block has to check for that as well as for IsClosed. A test should force a conversion failure on a later row, check that the original exception type arrives, and then run a second command on the same connection successfully.

@@ -33,6 +33,8 @@
         /// </summary>
         public List<ReporteIndicadoresPersonalContratadoDto> SEARCH_PERSONAL_RPT_INDPERCONT(ReporteIndicadoresPersonalContratadoDto dto)
         {
+            // Declared outside the try so that the finally block can release it.
+            SqlDataReader reader = null;
             string sqlTrace = "";
 
             try {
@@ -45,7 +47,7 @@
                 sqlTrace = "usp_IpeReadPersRptIndContratad @p_cCveTurno = " + (dto.sCveTurno == null ? "null" : dto.sCveTurno);
                 
                 List<ReporteIndicadoresPersonalContratadoDto> list = new List<ReporteIndicadoresPersonalContratadoDto>();
-                SqlDataReader reader = command.ExecuteReader();
+                reader = command.ExecuteReader();
 
 
                 while (reader.Read()) {
@@ -78,12 +80,20 @@
                 }
                     
                     
+                // Closed inside the try so that a SqlException raised while closing is
+                // still logged below.
                 reader.Close();
                 return list;
 
             } catch (SqlException e) {
                 CommonLogger.EscribeLog("IndicadorPersonalContratadoDao - SEARCH_PERSONAL_RPT_INDPERCONT : " + sqlTrace + " | Error: " + e.Message);
                 throw e;
+            } finally {
+                // Any failure while reading, not only a SqlException, would otherwise leave
+                // the reader open and block the next command on the connection.
+                if (reader != null && !reader.IsClosed) {
+                    reader.Close();
+                }
             }
         }
 
